Projectiles have no way to pass through targets. Every hit damages only the first active Hittable the projectile overlaps and then switches the projectile off. So there is no beam or railgun style shot that keeps going through a line of enemies or a row of modules. The class already carries an unused piercing flag.

Callers should be able to mark a projectile as piercing. A piercing projectile damages every target it crosses, hits each target only once, and stays active. Existing projectiles and every current constructor call must behave exactly as they do now.

Today Update moves the projectile and rebuilds its square rectangle from animations[0].TileWidth. It then walks Hittables. The first one that is active and intersects the rectangle gets Damage(power, Control), isActive is set to false, and the loop breaks. The Modules loop runs afterwards with the same pattern, plus the extra !isFriendly condition. A projectile therefore ends on its first contact in each list. The class declares isPiercing next to isActive and isFriendly, but nothing reads or sets it, so the idea exists and the behaviour does not.

The obvious first attempt is to keep the projectile active when isPiercing is true and drop the break. That alone is wrong. Update runs every frame. A slow projectile, or one built with Vector2.Zero velocity, keeps overlapping the same enemy for several frames and would call Damage on it every frame. Power would then be multiplied by the number of frames spent inside the target. A piercing projectile needs a memory of what it has already hurt. I will keep one list for Hittables and one for Modules, since the two are different types and the file already treats them separately. Each target is checked with Contains before damaging and added after. Contains uses Equals, which for these classes is probably reference equality, and that is what I want: the same object is never hit twice, while two distinct enemies are both hit.

The two lists are instance fields, initialised at declaration. That way all three ways a projectile is made today work untouched: the constructor, the separate IsFriendly assignment after construction in ModuleTurret, and the two-line setup in Pilot. The flag itself is exposed as IsPiercing, with a getter and setter in the same style as IsFriendly. Callers already set IsFriendly after construction, so setting IsPiercing the same way fits. A new constructor parameter would have forced a change on every existing call, or an overload.

For a non-piercing projectile nothing is ever added to either list, so the extra Contains test is always false. The else branch keeps exactly the current isActive = false; break;. The old path is therefore the same sequence of checks and side effects as before. The !isFriendly test on modules stays in place, so friendly piercing shots still never touch modules. The "Modules are tested afterwards whatever happened" behaviour is also kept, because the Hittable loop still does not return early.

Two examples. First, take a projectile with power 2 and velocity Vector2.Zero sitting on one active enemy, updated twice. Non-piercing, the first update damages the enemy once and IsActive becomes false; this is unchanged. Piercing, the first update damages the enemy once, records it, and IsActive stays true. The second update finds the enemy in the list and does nothing, so the total damage is still one hit of 2. Second, take two enemies that both overlap the rectangle in the same frame. Today only the lower index is damaged. A piercing projectile damages both in that single update, and neither again later.

The header comment says a hit deactivates the projectile and that one update can damage "one of each". Both statements become false for piercing projectiles, so I will rewrite that part to describe the piercing case. I will keep the rest of the comment, including the friendly rule and the Destroy sentence. I am not making Destroy fire on each pass-through hit. The controller probably calls Destroy when a projectile turns inactive, and calling it from Update could double the particle and sound at the final hit. Feedback on each pass-through is a separate decision.

A piercing projectile no longer dies on contact, so its end depends on whatever else removes projectiles. That is probably the controller culling them once they leave the play area, and it still has to be checked before piercing shots are handed out with long ranges. lifeSpan is also unused and could cap that later, but it is a different feature.

Tests should pin down several things. First, a non-piercing shot still deactivates on its first Hittable and on a Module, so the existing friendly and hostile module cases keep their results. Second, a piercing shot with zero velocity over one enemy stays active across two updates and damages it only once. Third, a piercing shot over two overlapping enemies damages both in one update. Fourth, a friendly piercing shot still leaves modules alone.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile by a fixed velocity each update and tests a square hit box, one TileWidth on
  * each side at its position, against targets. A hit damages the first active Hittable it overlaps
- * and deactivates the projectile. Modules are tested afterwards whatever happened, so one update
- * can damage one of each, and friendly projectiles never damage modules. Destroy spawns a particle
- * and plays a sound for the hit.
+ * and deactivates the projectile, unless the projectile is piercing: then it damages every active
+ * Hittable it overlaps, each only once over its life, and stays active. Modules are tested
+ * afterwards whatever happened, so one update can damage one of each (or several when piercing),
+ * and friendly projectiles never damage modules. Destroy spawns a particle and plays a sound for
+ * the hit.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,12 @@
         private float depth;
         private int animationIndex, lifeSpan, power;
         private bool isPiercing, isActive, isFriendly = false;
+        private List<Hittable> hitHittables = new List<Hittable>();
+        private List<Module> hitModules = new List<Module>();
 
         public bool IsActive { get { return isActive; } }
         public bool IsFriendly { get { return isFriendly; } set { isFriendly = value; } }
+        public bool IsPiercing { get { return isPiercing; } set { isPiercing = value; } }
         public Rectangle Rectangle { get { return rectangle; } }
         
         public Projectile(Animation[] Animations, Vector2 Position, Vector2 Velocity, int Power)
@@ -42,20 +47,34 @@
 
             for (int i = 0; i < Hittables.Count; i++)
             {
-                if (Hittables[i].IsActive && Hittables[i].CollisionRectangle.Intersects(rectangle))
+                if (Hittables[i].IsActive && Hittables[i].CollisionRectangle.Intersects(rectangle) && !hitHittables.Contains(Hittables[i]))
                 {
                     Hittables[i].Damage(power, Control);
-                    isActive = false;
-                    break;
+                    if (isPiercing)
+                    {
+                        hitHittables.Add(Hittables[i]);
+                    }
+                    else
+                    {
+                        isActive = false;
+                        break;
+                    }
                 }
             }
             for (int i = 0; i < Modules.Count; i++)
             {
-                if (Modules[i].IsLive && Modules[i].CollisionRectangle.Intersects(rectangle) && !isFriendly)
+                if (Modules[i].IsLive && Modules[i].CollisionRectangle.Intersects(rectangle) && !isFriendly && !hitModules.Contains(Modules[i]))
                 {
                     Modules[i].Damage(power, Control);
-                    isActive = false;
-                    break;
+                    if (isPiercing)
+                    {
+                        hitModules.Add(Modules[i]);
+                    }
+                    else
+                    {
+                        isActive = false;
+                        break;
+                    }
                 }
             }
             // Only the first animation advances here; Draw uses animationIndex, which stays 0 in
